The pairing between sampling setting, sampling index and sampling time is spelled out twice in RtmWaveInfo: one long switch reads it in one direction for the check, and another reads it back when a setting is applied. The values for the first setting are then typed again in the defaults and in the range check of loaded data. Changing or adding a sampling rate means keeping all of these in step by hand. Please keep the correspondence in a single place that everything reads. Results for every setting and index, including unknown ones, must stay exactly as today.

The class holds one fact in several forms: which sampling index and which sampling time belong to each sampling setting. CheckSampleData needs it from index to setting, because it asks how high the setting may be for the chosen index. setSamplingIndex needs it from setting to index and time. Today each direction has its own switch, and nothing ties the two together except a comment saying that one reverses the other.

The cost of that is drift. If someone gives setting 5 a different index in setSamplingIndex and forgets the matching case in CheckSampleData, both methods still compile and each looks reasonable by itself. The check then falls to its default for the new index, allows only setting 0, and returns 0 for the very combination the other method has just stored. Nothing in the code would point at the mistake.

The first setting is also repeated outside the switches. The defaults write sampling index 3 and time 1.0 next to setting index 0, and the range check on loaded data writes 1.0 again when the stored time is not positive. Its comment says this is the same value the defaults use, which is true only as long as both literals are maintained together.

I want the pairs to exist once, as data. The setting index runs from 0 to 7 without gaps, so it can simply be the position in an array. The sampling indices are then 3, 4, 5, 6, 7, 9, 10 and 11, and the times are 1, 2, 5, 10, 20, 50, 100 and 200. Sampling index 8 has no case in either switch, so it stays absent, and I say so beside the data so nobody takes the jump from 7 to 9 for a typing slip.

I considered having CheckSampleData call setSamplingIndex and compare what comes out, which would leave only one switch. That does not work cleanly, because setSamplingIndex writes both the index and the time into the live record, and a check must not alter what it is checking. Splitting out a pure function with a switch would avoid that, but the reverse direction would still have to search it, and a search over an array is plainer.

A small record type holding an index and a time per row is the other obvious shape. It rules out arrays of different lengths, but it needs a type and a constructor for eight pairs of numbers. Two private arrays declared next to each other are enough here, with a comment that both are indexed by the setting index and must have equal length. They are read-only references, and no method writes to their elements.

For CheckSampleData the lookup becomes a walk over the index array. The limit starts at 0, and when the stored sampling index matches an entry, the limit becomes that position. An index that matches nothing leaves the limit at 0, which is exactly what the default case gives now. The comparison that follows, setting greater than limit, needs no change.

Take sampling index 5 with setting 3. The present switch sets the limit to 2, 3 is greater than 2, and the method returns 0. With the array, 5 sits at position 2, so the limit and the answer are the same. With sampling index 8 and setting 1, the switch goes to its default and yields 0, so the method returns 0; the walk finds no 8, the limit stays at 0, and again the return is 0.

For setSamplingIndex the unknown case is different and easy to get wrong. Its default does not fall back to the first setting; it stores sampling index 11 and time 200.0, the same as setting 7. So the position must start at the last entry and move to the stored setting only when that setting is at least 0 and below the array length. Clamping would be wrong here, because a negative setting would then land on the first entry.

Setting 4 stores index 7 and time 20.0 today, and position 4 of the two arrays gives the same pair. Setting 12 reaches the default and stores 11 and 200.0; under the new bounds test it is out of range and keeps the last position, which also gives 11 and 200.0. Setting -1 follows the same path to the same pair. The lower bound matters, since without it -1 would index outside the array and throw where today it does not.

The defaults and the range check should read position 0 instead of repeating the numbers. The defaults already store setting index 0, so taking the index and time from that position says outright what the three values have in common. The fallback for a non-positive stored time remains 1.0 as well, and its comment can name the first setting as the source. I leave the condition alone, so a positive time is still kept even if it matches no setting.

I am deliberately not correcting a loaded sampling index that has no entry, nor a time that disagrees with its index. A wave details dialog assigns sampling index 7 directly on the record, so the index does not always come from setSamplingIndex, and a saved file may probably hold pairs this class did not produce. Rewriting them on load would change what users get back, which is a separate decision.

Callers need nothing new. The document class compares the result of CheckSampleData with its own error kind and calls setSamplingIndex without arguments, so both signatures and the meaning of 0 and 1 have to stay put. The arrays are private static members of this class and not fields of the record that gets saved, so the stored data keeps its shape.

A test should pin the pairs rather than the mechanism. For settings 0 to 7 it should check the stored index and time against literal values, then confirm that CheckSampleData accepts that setting and rejects the next one up. It should add settings -1 and 8, both giving 11 and 200.0, and index 8, which allows only setting 0. Literal expectations also expose a time array that has slipped out of step with the index array, which the compiler cannot catch. Building an instance probably needs the connection and source settings at hand, so that setup is worth checking first.

@@ -32,6 +32,18 @@
 
 	private static unsafe sbyte* cszTbmWaveInfoFile;
 
+	/// <summary>
+	/// Sampling index for each sampling setting. This table and nSamplingTimeTable are both indexed
+	/// by nSamplingSettingIndex and must have the same length. Sampling index 8 belongs to no
+	/// setting, so it is left out on purpose.
+	/// </summary>
+	private static readonly int[] nSamplingIndexTable = { 3, 4, 5, 6, 7, 9, 10, 11 };
+
+	/// <summary>
+	/// Sampling time for each sampling setting, in the same order as nSamplingIndexTable.
+	/// </summary>
+	private static readonly double[] nSamplingTimeTable = { 1.0, 2.0, 5.0, 10.0, 20.0, 50.0, 100.0, 200.0 };
+
 	public TraceMode Mode => m_mode;
 
 	// トリガチェックフラグ
@@ -134,8 +146,8 @@
 			digital.bTrgFlg = (int)TRG_FLG.OFF;
 		}
 		inf.nSamplingSettingIndex = 0;
-		inf.nSamplingIndex = 3;
-		inf.nSamplingTime = 1.0;
+		inf.nSamplingIndex = nSamplingIndexTable[0];
+		inf.nSamplingTime = nSamplingTimeTable[0];
 		inf.nHighSamplingIndex = 0;
 		inf.nNumOfPreTrig = 0;
 		inf.nNumOfHighPreTrig = 0;
@@ -207,10 +219,10 @@
 		// Counts are clamped into range, e.g. a digital count of 20 becomes 16 and -3 becomes 0.
 		inf.nNumOfAnalogCh = (short)Math.Max(0, Math.Min(8, (int)inf.nNumOfAnalogCh));
 		inf.nNumOfDigitalCh = (short)Math.Max(0, Math.Min(16, (int)inf.nNumOfDigitalCh));
-		// A non-positive time falls back to 1.0, the same value initData uses.
+		// A non-positive time falls back to the time of setting 0, the same value initData uses.
 		if (inf.nSamplingTime <= 0.0)
 		{
-			inf.nSamplingTime = 1.0;
+			inf.nSamplingTime = nSamplingTimeTable[0];
 		}
 		if (inf.nNumOfPreTrig < 0)
 		{
@@ -310,39 +322,17 @@
 
 	public int CheckSampleData()
 	{
-		// Maps the sampling index to the largest allowed setting index: 3–7 give 0–4, 9–11 give
-		// 5–7, and anything else gives 0. With index 5 and setting 3, 3 > 2 and the result is 0;
-		// otherwise it is 1.
+		// The position of the sampling index in nSamplingIndexTable is the largest allowed setting
+		// index; a sampling index that is not in the table allows only setting 0. With index 5 and
+		// setting 3, 3 > 2 and the result is 0; a setting of 2 or less gives 1.
 		int maxSettingIndex = 0;
-		switch (m_stRtmWaveInf.nSamplingIndex)
-		{
-		case 3:
-			maxSettingIndex = 0;
-			break;
-		case 4:
-			maxSettingIndex = 1;
-			break;
-		case 5:
-			maxSettingIndex = 2;
-			break;
-		case 6:
-			maxSettingIndex = 3;
-			break;
-		case 7:
-			maxSettingIndex = 4;
-			break;
-		case 9:
-			maxSettingIndex = 5;
-			break;
-		case 10:
-			maxSettingIndex = 6;
-			break;
-		case 11:
-			maxSettingIndex = 7;
-			break;
-		default:
-			maxSettingIndex = 0;
-			break;
+		for (int i = 0; i < nSamplingIndexTable.Length; i++)
+		{
+			if (m_stRtmWaveInf.nSamplingIndex == nSamplingIndexTable[i])
+			{
+				maxSettingIndex = i;
+				break;
+			}
 		}
 		if (m_stRtmWaveInf.nSamplingSettingIndex > maxSettingIndex)
 		{
@@ -352,52 +342,19 @@
 	}
 
 	/// <summary>
-	/// Reverses the table in CheckSampleData: settings 0–7 give sampling indices 3–7 and 9–11 with
-	/// times 1, 2, 5, 10, 20, 50, 100 and 200, and any other setting uses the last entry.
+	/// Stores the sampling index and sampling time that nSamplingIndexTable and nSamplingTimeTable
+	/// hold for the current setting; a setting outside the tables, negative ones included, uses the
+	/// last entry.
 	/// </summary>
 	public void setSamplingIndex()
 	{
-		int samplingIndex = 0;
-		switch (m_stRtmWaveInf.nSamplingSettingIndex)
-		{
-		case 0:
-			samplingIndex = 3;
-			m_stRtmWaveInf.nSamplingTime = 1.0;
-			break;
-		case 1:
-			samplingIndex = 4;
-			m_stRtmWaveInf.nSamplingTime = 2.0;
-			break;
-		case 2:
-			samplingIndex = 5;
-			m_stRtmWaveInf.nSamplingTime = 5.0;
-			break;
-		case 3:
-			samplingIndex = 6;
-			m_stRtmWaveInf.nSamplingTime = 10.0;
-			break;
-		case 4:
-			samplingIndex = 7;
-			m_stRtmWaveInf.nSamplingTime = 20.0;
-			break;
-		case 5:
-			samplingIndex = 9;
-			m_stRtmWaveInf.nSamplingTime = 50.0;
-			break;
-		case 6:
-			samplingIndex = 10;
-			m_stRtmWaveInf.nSamplingTime = 100.0;
-			break;
-		case 7:
-			samplingIndex = 11;
-			m_stRtmWaveInf.nSamplingTime = 200.0;
-			break;
-		default:
-			samplingIndex = 11;
-			m_stRtmWaveInf.nSamplingTime = 200.0;
-			break;
-		}
-		m_stRtmWaveInf.nSamplingIndex = samplingIndex;
+		int settingIndex = nSamplingIndexTable.Length - 1;
+		if (m_stRtmWaveInf.nSamplingSettingIndex >= 0 && m_stRtmWaveInf.nSamplingSettingIndex < nSamplingIndexTable.Length)
+		{
+			settingIndex = (int)m_stRtmWaveInf.nSamplingSettingIndex;
+		}
+		m_stRtmWaveInf.nSamplingIndex = nSamplingIndexTable[settingIndex];
+		m_stRtmWaveInf.nSamplingTime = nSamplingTimeTable[settingIndex];
 	}
 
 	/// <summary>
